A single-line newText ignores the width of its bounds: a caption or selected option that is too long runs past its box into whatever sits beside it. Add an opt-in boolean property, `ellipsis`, off by default, that shortens such a line to the longest start that fits and ends it in three dots. If no character fits, show just the dots. The stored text must stay whole, and the line must be refitted when the option or the bounds width changes. Bounds without a positive width impose no limit. Multi-line and password texts stay as they are.

In single-line mode the text setter puts one entry into `m_lines`: a run of '▪' when the password bit is set, otherwise `m_text` exactly as given. Nothing in that branch looks at `m_bounds`. The multi-line branch hands the string to `splitInLines`, so a long string has a way to be laid out there, but a plain single line has none and is drawn at its natural width. A caller such as comboGC assigns whichever option is selected straight to `text`, so the length is not always something a layout can plan for.

The visible gap is therefore an overflow policy for one kind of text. I want it opt-in, because existing screens may have bounds narrower than their captions and look acceptable today; cutting them unasked would change what they show. A plain boolean property defaulting to false keeps every current caller on the same path, with `m_text` going into `m_lines` untouched.

I consider adding a bit to `m_flagsTxt` instead, since that byte already selects the mode. But newTextDef casts its own flag set to a byte and assigns it to `flags`, so a bit I pick here may already carry a meaning there. A separate property avoids any such collision and can be changed at run time without touching the mode bits.

The shortened string has to be what goes into `m_lines`, not something applied later when the TextMesh is written. `updateMultilines` builds the shown text from `m_lines`, and the tint colouring probably walks the same list character by character, so a cut made anywhere else risks the glyphs and the stored line disagreeing. `m_text` is only passed in as an argument and never overwritten, which matters for anyone reading the text back or editing it.

For measuring, I set the candidate on the TextMesh and read the renderer's `bounds.size.x`, comparing it with `m_bounds.width * m_localScale`, so the limit follows the parent's scale. The temporary strings do no harm, because the setter calls `updateMultilines` afterwards and that writes the final text. The setter also switches the object on before the rebuild, so the measurement runs while it is active.

One detail needs care: characters from U+16A0 to U+16FF are markers, and `updateMultilines` swaps them for '\x000C' before display. Measuring the raw string could count the width of a glyph that is never shown. I move that swap into a small helper, `hideMarkers`, and use it both for display and for fitting, so the measured string is the displayed one apart from the closing newline. The line kept in `m_lines` still holds its markers, so the colouring information before the cut survives.

To find the cut I try prefixes from the longest downwards and stop at the first that fits. A binary search would take fewer measurements on a long string, but it relies on width growing with every character. A string containing a newline breaks that, since the dots can move to a shorter second row. Walking down always gives the longest fitting prefix, and it costs one measurement per dropped character, which is fine for captions.

Take bounds 100 wide, a scale of 1 and, for the sake of arithmetic, glyphs that are each 10 wide. "Settings menu" has 13 characters and measures 130. Under the present lines it is stored and shown whole, 30 past the edge. With the option on, the prefixes of 12 down to 8 characters plus three dots are all too wide, and the prefix of 7 gives "Setting...", which measures exactly 100 and is accepted because the comparison is `<=`. With the option off the result is still "Settings menu".

"Master volume" under the same numbers shows why I trim spaces. The prefix of 7 characters is "Master " with a trailing space, and leaving it would read "Master ...". Trimming first gives "Master...", 90 wide. If no non-empty prefix fits, the method returns the three dots alone, even if those are wider than the box; an empty caption would hide the fact that there is any text at all.

Bounds that have no positive width need their own rule. `m_bounds` starts as an empty `Rect`, so a caller who turns the option on before assigning bounds would otherwise see every string collapse to dots. Treating that as no limit, together with refitting when the width changes, makes the order of the two assignments irrelevant. The bounds setter compares widths only, because a change of height or position cannot alter where a single line is cut.

Refitting goes through `text = m_text`, the same route any caller uses, which also sets `isDirty` so the shadow copies the new result. It must not happen in multi-line mode: lines appended through `addString` are not part of `m_text` as far as I know, so a rebuild there would probably lose them. Both setters therefore check that neither the password bit nor the multi-line bit is set. Password text keeps its existing rule, so a 20-character password still shows 16 marks whatever the option says.

Tests should pin down that a long line is stored whole with the option off, and that with it on the shown text ends in dots, stays within the limit and is the longest prefix that does so. They should also check that a string that fits is untouched, that `text` still returns the full string, that widening the bounds or clearing the option brings the rest back, and that lines in a multi-line text survive a change of either property. The multi-line and password cases deserve explicit checks, since those are the ones the new refitting has to leave alone.

@@ -5,7 +5,8 @@
  * updateMultilines writes that slice to the TextMesh. Characters from U+16A0 to U+16FF act as
  * hidden tint markers, which LateUpdate reads to colour each glyph's vertices after the mesh is
  * rebuilt. LateUpdate also re-wraps and resizes the font when the parent's scale changes, and
- * isDirty tells a newTextShadow to copy the result.
+ * isDirty tells a newTextShadow to copy the result. With ellipsis on, a plain single line that is
+ * wider than m_bounds is shortened and ends in dots.
  */
 using UnityEngine;
 using System.Text;
@@ -67,7 +68,15 @@
 	private Rect m_bounds = new Rect();
 	public Rect bounds {
 		get{ return m_bounds; }
-		set{ m_bounds = value; }
+		set
+		{
+			bool lResized = m_bounds.width != value.width;
+
+			m_bounds = value;
+
+			// A shortened line depends on the width, so it is fitted again.
+			if(lResized && m_ellipsis && isPlainLine) text = m_text;
+		}
 	}
 	
 	int m_fontSize;
@@ -143,6 +152,31 @@
 		if(m_shadow != null) m_shadow.gameObject.active = _value;
 	}
 
+	// Neither password (0x01) nor multi-line (0x02) mode.
+	private bool isPlainLine
+	{
+		get{ return (m_flagsTxt & 3) == 0; }
+	}
+
+	bool m_ellipsis = false;
+	/// <summary>
+	/// When true, a plain single line wider than bounds is shown cut short with "..." at its end;
+	/// text keeps the whole string. Password and multi-line texts ignore it.
+	/// </summary>
+	public bool ellipsis
+	{
+		get{ return m_ellipsis; }
+		set
+		{
+			if(m_ellipsis == value) return;
+
+			m_ellipsis = value;
+
+			// Multi-line text is left alone, a rebuild would lose the lines given to addString.
+			if(isPlainLine) text = m_text;
+		}
+	}
+
 	protected string m_text = string.Empty;
 
 	public override string text
@@ -164,11 +198,15 @@
 			{
 				splitInLines(m_text);
 			}
-			else
+			else if((m_flagsTxt & 1) == 1)
 			{
 				// In single-line mode with the password bit set, the line is one '▪' per character
 				// capped at 16, so a 20-character text shows 16 marks.
-				m_lines.Add((m_flagsTxt & 1) == 1 ? new string('▪', m_text.Length < 16 ? m_text.Length : 16) : m_text);
+				m_lines.Add(new string('▪', m_text.Length < 16 ? m_text.Length : 16));
+			}
+			else
+			{
+				m_lines.Add(m_ellipsis ? fitLine(m_text) : m_text);
 			}
 			
 			// Reassigning the current value re-clamps it against the new line count; checkMax runs
@@ -304,6 +342,44 @@
 		if(m_stringBuilder.Length != 0) addLine(m_stringBuilder.ToString());
 	}
 
+	// Returns _text when it fits the bounds, otherwise its longest start that fits with "..." added.
+	string fitLine(string _text)
+	{
+		float lWidth = m_bounds.width * m_localScale;
+
+		// Bounds without a width set no limit.
+		if(lWidth <= 0f) return _text;
+
+		MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
+		TextMesh tm = gameObject.GetComponent<TextMesh>();
+
+		tm.text = hideMarkers(_text);
+
+		if(mr.bounds.size.x <= lWidth) return _text;
+
+		for(int i = _text.Length - 1; i > 0; i--)
+		{
+			string lLine = _text.Substring(0, i).TrimEnd(' ') + "...";
+
+			tm.text = hideMarkers(lLine);
+
+			if(mr.bounds.size.x <= lWidth) return lLine;
+		}
+
+		return "...";
+	}
+
+	// Swaps the tint markers for a character that is not drawn, keeping the length.
+	static string hideMarkers(string _line)
+	{
+		char[] chars = _line.ToCharArray();
+
+		for(int j=0; j<chars.Length; j++)
+			if(chars[j] >= '\x16A0' && chars[j] <= '\x16FF') chars[j] = '\x000C';
+
+		return new string(chars);
+	}
+
 	public int lineStart {
 		get{ return m_lineStart; }
 		set
@@ -369,12 +445,7 @@
 
 		for(int i = m_lineStart; i < m_lineMax && i < m_lines.Count; i++)
 		{			
-			char[] chars = m_lines[i].ToCharArray();
-
-			for(int j=0; j<chars.Length; j++)
-				if(chars[j] >= '\x16A0' && chars[j] <= '\x16FF') chars[j] = '\x000C';
-
-			m_stringBuilder.Append(new string(chars) + '\n');
+			m_stringBuilder.Append(hideMarkers(m_lines[i]) + '\n');
 		}
 		
 		tm.text = m_stringBuilder.ToString();
